The nested-blocks check exists twice in the engine, once for VB and once for C#. Each method repeats the same collection boilerplate for every block kind, followed by its own sorting, level calculation and reporting. A correction to how levels are counted or how a problem is labelled has to be made twice, and missing one silently makes the two languages disagree. Let the language-specific part state only which grammar rules and keywords belong to each language, with a single implementation of everything else. Reported problems, their texts, positions and the existing entry points must stay exactly as they are.

What this engine has to decide is simple: how deep each control block sits, and whether that is deeper than Options.CodeComplexity.NestedBlocksValue. The only thing that truly depends on the language is the vocabulary, meaning the grammar rule names and the keyword that labels the problem. Yet Process_CSharp holds its own sort, its own search for a container and its own reporting loop, although it is described as the same steps as Process_VB.

The collection part is awkward for a different reason. Every block kind takes three lines: a call to Grammar.FindAll into the reused variable blk_items, a foreach over the indices, and an Add with the keyword text. The two facts that matter, the rule name and the keyword, sit on different lines with a loop header between them. With fifteen kinds in C# alone, counting try, catch and finally, a wrong pairing is easy to write and hard to spot.

The duplicated tail is the more serious half. The label is built as TextToSelect, a colon and HierarchyIndex, and the highlight is sized by adding TextToSelect.Length to info.Col. If someone adjusts either rule in one method only, the code still compiles and the same nesting gets described differently in VB and in C#. Nothing in the structure warns about that, so I want the structure itself to rule it out.

I split the work along the line that already exists. A small helper, AddBlocks, takes the list, a rule name and a keyword, and does the FindAll loop. A second method, ReportNestedBlocks, takes the collected list and ceX and does the sorting, the level pass and the reporting. Process_VB and Process_CSharp then become lists of rule and keyword pairs followed by one call.

A static table of pairs per language is the obvious alternative. I decide against it because the try, catch and finally kinds depend on Options.CodeComplexity.NestedBlocksTryCatchFinally, which is read on every run. A table would need either a second table or a flag on each entry to carry that condition. Plain calls inside the existing if keep the condition where it reads naturally, and they also leave room for the comment about ElseIf and Else next to the lines it explains.

Merging both entry points into one method with a language parameter would go further, but it gains nothing. MethodEngine calls Process_VB and Process_CSharp by name with typeinfo and ceX, and reads engine.Problems afterwards, so both signatures have to stay. The typeinfo argument takes no part in collecting or reporting, so the shared methods do not need it. Only ceX travels on, because LocalInfo is built from it.

For the shared body I keep the statements that already follow the VB collection and put a method boundary in front of the sort, instead of writing a third version. The C# tail can then go entirely. This is only safe if the two bodies agree, so the level loop that remains has to be compared statement by statement with the one that disappears. The C# loop walks back from j-1, takes the first entry that Utils.IsChildOf accepts, adds one to its level and stops, and the surviving loop must do precisely that.

A concrete VB case: an If at node 10, a For at 15 inside it and a While at 20 inside the For, with a limit of 2. Today AddBlocks does not exist, and the three loops put "If", "For" and "While" into the list; the levels come out as 1, 2 and 3, and only the While exceeds 2, giving "While:3". With the shared methods the list holds the same three entries, the same pass runs over them, and the text is again "While:3".

For C#, take a foreach that ends up at level 4 with a limit of 3. The present reporting loop yields "foreach:4" with the end column seven past the start, since the keyword has seven characters. Passing "foreach" as the keyword to AddBlocks leaves that text and that width as they are. Keyword case therefore remains a matter for the calling method, and the shared code must not normalise it.

The empty keyword needs care. Else, ElseIf, Catch and Finally enter the list with an empty text so that they count towards levels, while the test on TextToSelect.Length keeps them out of the report. AddBlocks must therefore accept an empty string and add the block regardless; skipping it there would look like a harmless tidy-up and would change levels wherever such a clause is the closest container. I put that into its summary comment so nobody optimises it away.

The order in which kinds are collected stays as it is within each method. It should not matter, since the list is sorted by NodeIndex before levels are assigned, but keeping it removes one question from a comparison of results. An empty list is also fine: the level loop starts at 1 and the foreach has nothing to visit. Sorting happens in place on a list that is local to the calling method, so no caller can observe it.

Some comments have to move with the code. The header describes both methods as running the three steps themselves, which stops being accurate, so it now says who does what. The C# summary should point at the shared method instead of claiming to repeat the VB steps. The example beside the report condition only mentions "While:3", and since that code now serves both languages, I carry the "foreach:4" example over to it in one sentence.

Adding a block kind becomes a single line with the rule name beside its keyword, and a change to the level rule is made once for both languages. The cost is that a future difference between VB and C# in the counting itself would need a parameter or a separate step. I accept that, because today there is no such difference and an explicit parameter would show it better than two drifting copies.

A test should pin down parity more than anything else. The same nesting in VB and in C# should give the same levels, with labels differing only in the keyword. I would cover a block exactly at the limit, which is not reported because the comparison is strictly greater, and one level above it, which is. A block inside a catch clause, run with the try/catch/finally option on and then off, checks that unlabelled blocks still reach the level pass and never get reported themselves.

@@ -1,9 +1,10 @@
 /*
  * Finds control blocks nested deeper than the configured limit and records one code-complexity
- * problem for each. Process_VB and Process_CSharp run the same three steps with different grammar
- * rule names and keyword texts. They collect the nodes of each block kind from Grammar.FindAll,
- * then sort them by node index and give each block the nesting level of the closest earlier
- * container plus one. Blocks above Options.CodeComplexity.NestedBlocksValue are then reported.
+ * problem for each. Process_VB and Process_CSharp name the grammar rules and keyword texts of
+ * their language; AddBlocks collects the nodes of each block kind from Grammar.FindAll, and
+ * ReportNestedBlocks does the rest for both languages. It sorts the blocks by node index, gives
+ * each one the nesting level of the closest earlier container plus one, and reports the blocks
+ * above Options.CodeComplexity.NestedBlocksValue.
  * Results build up in a list read through Problems until Dispose drops it.
  */
 using System;
@@ -65,6 +66,16 @@
 		}
 
 		/// <summary>
+		/// Adds one block for every node of the given grammar rule. Blocks with an empty keyword
+		/// text must be added too, because they count in the level calculation.
+		/// </summary>
+		private static void AddBlocks(List<BlockData> blocks, string sRuleName, string sTextToSelect)
+		{
+			foreach(int i in Grammar.FindAll(sRuleName))
+				blocks.Add(new BlockData(i, sTextToSelect));
+		}
+
+		/// <summary>
 		/// Nodes come from Grammar.FindAll, not from typeinfo or ceX; ceX is used only to build
 		/// each problem's LocalInfo location.
 		/// </summary>
@@ -72,59 +83,37 @@
 		{
 			List<BlockData> blocks = new List<BlockData>();
 			//collect all blocks in array
-			List<int> blk_items;
-			blk_items = Grammar.FindAll("ForStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "For"));
-			blk_items = Grammar.FindAll("ForEachStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "For Each"));
-			blk_items = Grammar.FindAll("WhileStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "While"));
-			blk_items = Grammar.FindAll("DoWhileLoopStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "Do"));
-			blk_items = Grammar.FindAll("DoUntilLoopStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "Do"));
-			blk_items = Grammar.FindAll("DoLoopWhileUntilStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "Do"));
-			blk_items = Grammar.FindAll("IfThenStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "If"));
+			AddBlocks(blocks, "ForStatement", "For");
+			AddBlocks(blocks, "ForEachStatement", "For Each");
+			AddBlocks(blocks, "WhileStatement", "While");
+			AddBlocks(blocks, "DoWhileLoopStatement", "Do");
+			AddBlocks(blocks, "DoUntilLoopStatement", "Do");
+			AddBlocks(blocks, "DoLoopWhileUntilStatement", "Do");
+			AddBlocks(blocks, "IfThenStatement", "If");
 			// ElseIf and Else get empty text, so they still count in the level calculation but the
 			// report step skips them.
-			blk_items = Grammar.FindAll("ElseIfStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, ""));
-			blk_items = Grammar.FindAll("ElseStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, ""));
-			blk_items = Grammar.FindAll("SelectStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "Select Case"));
-			blk_items = Grammar.FindAll("SyncLockStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "SyncLock"));
-			blk_items = Grammar.FindAll("UsingStatement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "Using"));
+			AddBlocks(blocks, "ElseIfStatement", "");
+			AddBlocks(blocks, "ElseStatement", "");
+			AddBlocks(blocks, "SelectStatement", "Select Case");
+			AddBlocks(blocks, "SyncLockStatement", "SyncLock");
+			AddBlocks(blocks, "UsingStatement", "Using");
 			// Try, Catch and Finally are collected only when this option is on; otherwise they are
 			// neither reported nor counted as levels for blocks within them.
 			if(Options.CodeComplexity.NestedBlocksTryCatchFinally)
 			{
-				blk_items = Grammar.FindAll("TryStatement");
-				foreach(int i in blk_items)
-					blocks.Add(new BlockData(i, "Try"));
-				blk_items = Grammar.FindAll("CatchStatement");
-				foreach(int i in blk_items)
-					blocks.Add(new BlockData(i, ""));
-				blk_items = Grammar.FindAll("FinallyStatement");
-				foreach(int i in blk_items)
-					blocks.Add(new BlockData(i, ""));
+				AddBlocks(blocks, "TryStatement", "Try");
+				AddBlocks(blocks, "CatchStatement", "");
+				AddBlocks(blocks, "FinallyStatement", "");
 			}
+			ReportNestedBlocks(blocks, ceX);
+		}
+
+		/// <summary>
+		/// Shared by Process_VB and Process_CSharp: sorts the collected blocks in place, gives each
+		/// one its nesting level and records a problem for every labelled block above the limit.
+		/// </summary>
+		private void ReportNestedBlocks(List<BlockData> blocks, CodeElement ceX)
+		{
 			//sort blocks by nodeIndex ascending
 			blocks.Sort(new BlockComparer());
 
@@ -148,7 +137,8 @@
 			//create problems for blocks higher than permitted
 			foreach(BlockData block in blocks)
 			{
-				// With a limit of 2, the While above is reported with the text "While:3".
+				// With a limit of 2, the While above is reported with the text "While:3"; a C#
+				// foreach at level 4 with a limit of 3 yields "foreach:4".
 				if(block.TextToSelect.Length > 0 && block.HierarchyIndex > Options.CodeComplexity.NestedBlocksValue)
 				{
 					LocalInfo info = new LocalInfo(ceX, block.NodeIndex);
@@ -164,92 +154,32 @@
 		}
 
 		/// <summary>
-		/// Same steps as Process_VB with C# rule names and lowercase keywords; it also collects
-		/// checked and unchecked blocks.
+		/// Collects blocks by C# rule names with lowercase keywords, checked and unchecked blocks
+		/// included, and passes them to the same ReportNestedBlocks as Process_VB.
 		/// </summary>
 		public void Process_CSharp(TypeInfo typeinfo, CodeElement ceX)
 		{
 			List<BlockData> blocks = new List<BlockData>();
 			//collect all blocks in array
-			List<int> blk_items;
-			blk_items = Grammar.FindAll("for_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "for"));
-			blk_items = Grammar.FindAll("foreach_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "foreach"));
-			blk_items = Grammar.FindAll("do_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "do"));
-			blk_items = Grammar.FindAll("while_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "while"));
-			blk_items = Grammar.FindAll("if_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "if"));
-			blk_items = Grammar.FindAll("elseif_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, ""));
-			blk_items = Grammar.FindAll("else_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, ""));
-			blk_items = Grammar.FindAll("switch_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "switch"));
-			blk_items = Grammar.FindAll("lock_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "lock"));
-			blk_items = Grammar.FindAll("checked_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "checked"));
-			blk_items = Grammar.FindAll("unchecked_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "unchecked"));
-			blk_items = Grammar.FindAll("using_statement");
-			foreach(int i in blk_items)
-				blocks.Add(new BlockData(i, "using"));
+			AddBlocks(blocks, "for_statement", "for");
+			AddBlocks(blocks, "foreach_statement", "foreach");
+			AddBlocks(blocks, "do_statement", "do");
+			AddBlocks(blocks, "while_statement", "while");
+			AddBlocks(blocks, "if_statement", "if");
+			AddBlocks(blocks, "elseif_statement", "");
+			AddBlocks(blocks, "else_statement", "");
+			AddBlocks(blocks, "switch_statement", "switch");
+			AddBlocks(blocks, "lock_statement", "lock");
+			AddBlocks(blocks, "checked_statement", "checked");
+			AddBlocks(blocks, "unchecked_statement", "unchecked");
+			AddBlocks(blocks, "using_statement", "using");
 			if(Options.CodeComplexity.NestedBlocksTryCatchFinally)
 			{
-				blk_items = Grammar.FindAll("try_statement");
-				foreach(int i in blk_items)
-					blocks.Add(new BlockData(i, "try")); 
-				blk_items = Grammar.FindAll("catch_statement");
-				foreach(int i in blk_items)
-					blocks.Add(new BlockData(i, "")); 
-				blk_items = Grammar.FindAll("finally_statement");
-				foreach(int i in blk_items)
-					blocks.Add(new BlockData(i, "")); 
+				AddBlocks(blocks, "try_statement", "try");
+				AddBlocks(blocks, "catch_statement", "");
+				AddBlocks(blocks, "finally_statement", "");
 			}
-			//sort blocks by nodeIndex ascending
-			blocks.Sort(new BlockComparer());
-
-			//create a hierarchy of blocks (block's hierarchy index is a nesting level of block)
-			for(int j = 1; j < blocks.Count; j++)
-			{
-				for(int k = j-1; k >= 0; k--)
-				{
-					if(Utils.IsChildOf(blocks[j].NodeIndex, blocks[k].NodeIndex))
-					{
-						blocks[j].HierarchyIndex = blocks[k].HierarchyIndex + 1;
-						break;
-					}
-				}
-			}
-
-			//create problems for blocks higher than permitted
-			foreach(BlockData block in blocks)
-			{
-				// A foreach at level 4 with a limit of 3 yields "foreach:4".
-				if(block.TextToSelect.Length > 0 && block.HierarchyIndex > Options.CodeComplexity.NestedBlocksValue)
-				{
-					LocalInfo info = new LocalInfo(ceX, block.NodeIndex);
-					info.EndLine = info.Line;
-					info.EndCol = info.Col + block.TextToSelect.Length;
-					Problem p = new Problem(info, CategoryKind.CodeComplexity,
-						(int)CodeComplexityKind.NestedBlocks, block.TextToSelect + ":" + block.HierarchyIndex.ToString());
-					m_problems.Add(p);
-				}
-			}
+			ReportNestedBlocks(blocks, ceX);
 		}
 
 		#region Implementation of IDisposable
